The exit dialog can't be driven sensibly from the keyboard or the Android back button. Pressing Escape while the dialog is already open just "opens" it again instead of dismissing it. Every Escape press also plays the click sound twice. Escape should close an open dialog, each press should give a single click, and Enter should be able to confirm quitting. Enter confirmation should be switchable in the inspector.

Today Update reacts to Escape by calling AudioManager.instance.EfectSound(click) and then Exit(). Exit itself plays the same click and sets exit active. Two things go wrong. Each Escape press plays the click twice, once in Update and once in Exit. And Escape does not care whether the dialog is already up, so with the dialog open a second press only calls exit.SetActive(true) again. The user has no key to back out. On Android, Escape is the back button, so the usual expectation is that the second press closes the dialog rather than doing nothing visible.

The dialog already has exactly the actions I need: No() hides it with a click, and Yes() logs the exit event, stops the session and quits. So Update only has to choose between them based on exit.activeSelf. If the dialog is open, Escape calls No(); otherwise it calls Exit(). I drop the extra EfectSound call in Update, because both No and Exit play the click themselves. I reuse these methods rather than calling exit.SetActive directly from Update. That keeps keyboard and button behaviour identical, including the LogEvent and StopSession that Yes performs before Application.Quit.

For confirming, I accept both KeyCode.Return and KeyCode.KeypadEnter, but only while the dialog is open. Otherwise Enter in the main menu would quit the game with no prompt. Some builds may not want Enter to quit at all, for example if a focused UI button also reacts to Submit. So I add a public bool next to the exit field, defaulting to true, which a designer can untick in the inspector. Escape handling is not tied to that option, because closing the dialog is always safe. The Enter check sits in an else-branch after Escape, so one frame never both closes and confirms.

Two examples. With the dialog hidden, pressing Escape today plays the click twice and shows the dialog. With the new lines it plays the click once, through Exit, and shows the dialog. With the dialog visible, pressing Escape today plays two clicks and leaves the dialog visible. With the new lines it plays one click, through No, and exit.activeSelf becomes false. Pressing Enter with the dialog visible today does nothing; with the new lines and the option on it runs Yes. Pressing Enter with the dialog hidden still does nothing.

The public methods keep their names and behaviour, so existing callers and the current tests are unaffected. Exit shows the dialog, No hides it, and Yes quits. A test could pin down that Escape with exit active leaves it inactive and records one click. Input.GetKeyDown is hard to fake in edit-mode tests, so such a test probably has to drive this at play-mode level. A cheaper case is checking that the new field defaults to true on a freshly added Menu.

@@ -10,6 +10,7 @@
 	public Sprite Off;
 	bool OnOff;
 	public GameObject exit;//выихода
+	public bool enterConfirmsExit = true;//Enter в открытом диалоге выхода = ДА
 
 	void Start () { //настройки возле кнопки
 		RebonsPlay.instance.TopSet ();
@@ -34,8 +35,13 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			AudioManager.instance.EfectSound(click);
-			Exit();
+			if (exit.activeSelf) {//диалог уже открыт - Escape закрывает его (как НЕТУ)
+				No();
+			} else {
+				Exit();//Exit сам проигрывает звук нажатия
+			}
+		} else if (enterConfirmsExit && exit.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			Yes();//подтверждение выхода с клавиатуры
 		}
 	}
 
